The inventory adjustment report always returns all three adjustment types (80, 88 and 90) together. Someone reviewing only one kind of adjustment has to sift through the others in both the header and the line results. Add an optional way to ask for a single adjustment type. Existing calls must keep returning all three types, and an unknown type should be rejected rather than quietly returning an empty report.

REP_INVADJUSTMENT sends one batch with two SELECTs. The first reads SAH headers and the second reads SAD lines joined to ITEM and ITEM_CATEGORY. Both hard-code the condition HTYPE IN (80,88,90). The header query also labels each row through a CASE that covers exactly those three codes. The only optional narrowing today is CategoryCode, and it applies to the detail lines alone. A caller cannot ask for just one adjustment type. The type list is a literal repeated in two statements, so no single value drives it.

I will add a trailing optional parameter, AdjustmentType, typed as int? and defaulting to null. Existing callers pass three arguments and keep compiling and behaving as before. Before the batch is built, the method works out one list string. It is "80,88,90" when AdjustmentType is null, or the single code otherwise. Both WHERE lines then use HTYPE IN (...) with that list. I prefer an integer over a string for two reasons. HTYPE is compared as a number in these statements, and a string would need the quote-doubling that CategoryCode uses. An integer that has been checked against three known codes needs none of that. I also prefer filtering both statements over only the detail query. The category filter already makes headers and lines disagree, and a type filter that narrows only one of them would make the second result set harder to tie back to the first.

An edge case is a value outside the three codes. If 81 were passed straight through, both result sets would come back empty. A caller could not tell that result from a quiet period. The method therefore throws ArgumentException, naming the parameter, before any SQL runs. That also keeps the labelling CASE complete, because every row that can come back still has a label. The summary comment has to say that the optional type narrows both result sets. The comment above the CASE stays true, since the CASE still covers all three types.

Some examples. A call with From and To and no type produces WHERE HTYPE IN (80,88,90) in both statements, exactly as now. A call with AdjustmentType 88 produces WHERE HTYPE IN (88) in both, so the first set lists only type-88 headers and the second lists only type-88 lines, still limited by CategoryCode when one is given. A call with 81 throws, and no query is sent.

A test should show three things. Calling without the new argument returns the same two tables as today. Passing 80 returns headers and lines whose HTYPE is all 80. Passing a value outside the three codes raises ArgumentException. Callers elsewhere in the program probably call this method with three arguments, so they need no change.

@@ -334,10 +334,22 @@
 
         /// <summary>
         /// Returns two result sets from one batch: adjustment headers from SAH, then adjustment
-        /// lines from SAD, both for HTYPE 80, 88 or 90.
-        /// </summary>
-        public static DataSet REP_INVADJUSTMENT(string From, string To,string CategoryCode)
-        {
+        /// lines from SAD, both for HTYPE 80, 88 or 90. When AdjustmentType is given, both result
+        /// sets are narrowed to that single type, which must be 80, 88 or 90.
+        /// </summary>
+        public static DataSet REP_INVADJUSTMENT(string From, string To,string CategoryCode,int? AdjustmentType=null)
+        {
+            // Without AdjustmentType all three types are listed. A single type is checked against
+            // the same three codes, so an unknown type is rejected instead of yielding empty sets.
+            string htypeList = "80,88,90";
+            if (AdjustmentType.HasValue)
+            {
+                if (AdjustmentType.Value != 80 && AdjustmentType.Value != 88 && AdjustmentType.Value != 90)
+                {
+                    throw new ArgumentException("AdjustmentType must be 80, 88 or 90.", nameof(AdjustmentType));
+                }
+                htypeList = AdjustmentType.Value.ToString();
+            }
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine("SELECT HTYPE,HDATE,HNO,AMT,REMa NOTE, ");
             // Each of the three types gets a message text from clsConfig.getmsg as its label. The
@@ -345,7 +357,7 @@
             sbSql.AppendLine("CASE WHEN HTYPE=80 THEN N'" + ZENMETOR.Util.clsConfig.getmsg("5075") + "' WHEN HTYPE=88 THEN N'" + ZENMETOR.Util.clsConfig.getmsg("5076") + "' " +
                 "WHEN HTYPE=90 THEN N'" + ZENMETOR.Util.clsConfig.getmsg("6324") + "' END AS [Type],dbo.F_GETEMPNAME(REG_EMPCODE) AdjustedBy ");
             sbSql.AppendLine("FROM SAH");
-            sbSql.AppendLine("WHERE HTYPE IN (80,88,90)");
+            sbSql.AppendLine("WHERE HTYPE IN (" + htypeList + ")");
             sbSql.AppendLine("AND HDATE BETWEEN '" + ReportDateTime(From).ToString("yyyyMMdd") + "' AND '" + ReportDateTime(To).ToString("yyyyMMdd")+"'");
             if (From.Length>10 && To.Length>10)
             {
@@ -357,7 +369,7 @@
             sbSql.AppendLine("FROM SAD D");
             sbSql.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
             sbSql.AppendLine("INNER JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE=I.CATEGORY_CODE");
-            sbSql.AppendLine("WHERE HTYPE IN (80,88,90)");
+            sbSql.AppendLine("WHERE HTYPE IN (" + htypeList + ")");
             sbSql.AppendLine("AND D.HDATE BETWEEN '" + ReportDateTime(From).ToString("yyyyMMdd") + "' AND '" + ReportDateTime(To).ToString("yyyyMMdd")+"'");
             if (From.Length>10 && To.Length>10)
             {
